The achievement queries can answer wrongly or answer twice. If a caller's completion callback throws, it is called a second time with false, default or null, so one request gets two contradictory answers. If reading from Steam fails partway, the entries read so far are kept as the whole list, and later queries treat the rest as locked or absent. Each query should call its callback exactly once and let an exception from that callback reach the caller. A failed read should leave nothing behind, so the next query tries again. Answers to successful queries stay the same.

The three query methods share a shape that causes the first problem. Each one calls onComplete inside its try block, and its catch block calls onComplete again with a fallback. The catch is meant for failures while talking to Steam, but it cannot tell those from an exception raised by the caller's own code. A callback that throws is therefore treated as a failed read and gets a second answer.

Take IsAchievementUnlocked with an achievement that is unlocked, and a callback that throws when it receives true. Under the present lines the loop finds the identifier and invokes the callback with true. The callback throws, the catch runs, and the callback is invoked again with false. If it copes with false, the exception vanishes and the last thing the caller hears is that the achievement is locked. With the new lines the callback receives true once, and its exception travels up to whoever made the query.

GetAchievement has the same flaw with default as its second answer, and GetAchievements has it with null. The null case is the easiest to trip over, because a callback that throws while handling a good list may then dereference null on its second run. That second exception escapes from the catch block, so the caller sees a null problem and not the original fault. Fixing only one of the three would leave the contract uneven.

The second problem sits in the caches. ReadAchievements assigns _steamAchievements to an empty list and only then enumerates SteamUserStats.Achievements into it. If the enumeration throws, the field is already non-null and holds whatever arrived before the failure. The next call sees a non-null field and skips the read, so the short list lasts as long as the manager does.

Suppose Steam has twenty achievements and the enumeration throws after five. The first query answers false, which is fair. The second searches five entries, so asking about the twelfth answers false even when it is unlocked, and GetAchievements hands out five statuses as if they were all of them. With the new lines the first query still answers false, the field stays null, and the second query enumerates again and can find all twenty.

The status list repeats that pattern. _achievements is assigned before the loop that fills it, and each status reads State as it goes. If State throws on the third entry, the field keeps two statuses, and later calls return those two until an unlock or reset clears the list. Repairing ReadAchievements alone would not help here, so both lists are filled in a local variable and assigned to their field only once the loop has finished.

For the callbacks, the cure is to separate finding the answer from delivering it. The Steam work stays under a try block, the result comes back as a value, and onComplete is invoked after that, outside any catch. There is then a single invocation per method, so answering twice is impossible by construction and does not depend on a flag being checked in the right places.

I consider keeping the invocations where they are and remembering whether one has already happened. That stops the second call, but the catch would then swallow the callback's exception entirely, or need a filter to rethrow it. Wrapping the callback in its own try block has the same drawback, since it hides a fault in the caller's code. Letting the exception through is the honest choice, and it already escapes today whenever the second invocation throws as well.

IsAchievementUnlocked and GetAchievement carry the same validity check, the same read and the same loop, and differ only in what they do with a match. I put that shared part in one private method, TryReadState, which says whether the achievement was found and gives its unlocked state. Reading State inside that method matters, because it keeps a failure there under the same catch. The first method passes the state on, and the second builds its status only when the lookup succeeds.

GetAchievement today copies the identifier from the Steam entry, while the new code takes it from the request. The loop matches only when the two strings are equal, so the text in the result is identical. It still builds a fresh Achievement holding just that identifier and does not hand back the caller's object, because the comment above the method promises exactly that.

The fallbacks need care. An invalid request, an unknown identifier and a failed read all give false from TryReadState with the state also false, so IsAchievementUnlocked keeps answering false in each case and GetAchievement keeps answering default. GetAchievements still answers null when SteamClient is not valid or when reading throws. A null onComplete is still accepted, and the read still happens in that case because the result is computed before the conditional call.

A complete pass that finds no achievements is still cached as an empty list. I leave that alone, since an empty list is a legitimate result and nothing in these lines distinguishes it from one fetched too early. Only an exception counts as a failed read here. The cost of the new behaviour is that repeated failures mean repeated attempts, one per query, which seems right when the alternative is a permanently wrong answer.

Several comments stop being accurate and have to move with the code. The opening description should say that each callback runs once and that its exception reaches the caller. The class summary and the comment on _steamAchievements speak of the first read or the first query, which should now mean the first full one, and ReadAchievements no longer enumerates strictly once. SteamGamePlatform passes its onComplete straight into these methods, so its signatures need no change, but whether anything above it relies on a throwing callback being swallowed still has to be checked.

Tests should pin the number of invocations as well as the values. For each query, a callback that counts its calls and then throws should end at one, with the exception observed by the test. For the caches, a source that fails partway on its first enumeration and succeeds on the second should give the fallback first and the full list afterwards, and the same should hold when reading a State fails during the status build. Probably that needs a thin stand-in for the static Steam classes, so the callback cases are the easier place to start, since an invalid client is enough to reach them.

@@ -3,8 +3,9 @@
  * that are filled lazily. After each write it sets SteamUpdater's change flag so that the stats
  * are stored on a later frame. If SteamUpdater.Instance is not set, that step throws, and the
  * catch makes the call report failure even though Steam already got the request. Every public
- * method catches exceptions and answers with false, default or null. The query callbacks run
- * before the method returns.
+ * method catches its own exceptions and answers with false, default or null. A query callback runs
+ * exactly once, before the method returns, and an exception thrown by the callback itself reaches
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,14 @@
 using Steamworks.Data;
 
 /// <summary>
-/// Caches the achievement list from the first read for the object's lifetime, so later reads
+/// Caches the achievement list from the first full read for the object's lifetime, so later reads
 /// reflect unlocks only through the Steam state objects. The status list is built again after an
 /// unlock or reset made here.
 /// </summary>
 public class SteamAchievementsManager
 {
     /// <summary>
-    /// Null until the first query. It is filled once by ReadAchievements and never refreshed.
+    /// Null until ReadAchievements has read the whole list once. It is never refreshed after that.
     /// </summary>
     private List<Steamworks.Data.Achievement> _steamAchievements;
     private List<AchievementStatus> _achievements;
@@ -92,12 +93,22 @@
     /// </summary>
     public void IsAchievementUnlocked(Achievement achievement, Action<bool> onComplete)
     {
+        TryReadState(achievement, out var isUnlocked);
+        onComplete?.Invoke(isUnlocked);
+    }
+
+    /// <summary>
+    /// False for an invalid request, for an identifier that is missing from Steam's list and for a
+    /// failed read. In each of those cases isUnlocked is false too.
+    /// </summary>
+    private bool TryReadState(Achievement achievement, out bool isUnlocked)
+    {
+        isUnlocked = false;
         try
         {
             if (!IsValidAchievement(achievement))
             {
-                onComplete?.Invoke(false);
-                return;
+                return false;
             }
 
             ReadAchievements();
@@ -106,16 +117,16 @@
             {
                 if (steamAchievement.Identifier == achievement.SteamAchievementId)
                 {
-                    onComplete?.Invoke(steamAchievement.State);
-                    return;
+                    isUnlocked = steamAchievement.State;
+                    return true;
                 }
             }
 
-            onComplete?.Invoke(false);
-        }
-        catch
-        {
-            onComplete?.Invoke(false);
+            return false;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -125,59 +136,50 @@
     /// </summary>
     public void GetAchievement(Achievement achievement, Action<AchievementStatus> onComplete)
     {
-        try
-        {
-            if (!IsValidAchievement(achievement))
-            {
-                onComplete?.Invoke(default);
-                return;
-            }
-
-            ReadAchievements();
-
-            foreach (Steamworks.Data.Achievement steamAchievement in _steamAchievements)
-            {
-                if (steamAchievement.Identifier == achievement.SteamAchievementId)
+        AchievementStatus status = default;
+        if (TryReadState(achievement, out var isUnlocked))
+        {
+            status = new AchievementStatus
+            {
+                Achievement = new Achievement
                 {
-                    onComplete?.Invoke(new AchievementStatus
-                    {
-                        Achievement = new Achievement
-                        {
-                            SteamAchievementId = steamAchievement.Identifier,
-                        },
-                        IsUnlocked = steamAchievement.State,
-                    });
-                    return;
-                }
-            }
-
-            onComplete?.Invoke(default);
-        }
-        catch
-        {
-            onComplete?.Invoke(default);
-        }
+                    SteamAchievementId = achievement.SteamAchievementId,
+                },
+                IsUnlocked = isUnlocked,
+            };
+        }
+
+        onComplete?.Invoke(status);
     }
 
     public void GetAchievements(Action<IReadOnlyList<AchievementStatus>> onComplete)
     {
+        var statuses = ReadStatuses();
+        onComplete?.Invoke(statuses);
+    }
+
+    /// <summary>
+    /// Null when Steam is not running or when the read fails.
+    /// </summary>
+    private IReadOnlyList<AchievementStatus> ReadStatuses()
+    {
         try
         {
             if (!SteamClient.IsValid)
             {
-                onComplete?.Invoke(null);
-                return;
+                return null;
             }
 
             // Built on the first call and again after an unlock or reset; other calls return the
-            // same list.
+            // same list. The field is set only when the list is complete, so a failed build is
+            // tried again.
             if (_achievements == null)
             {
                 ReadAchievements();
-                _achievements = new List<AchievementStatus>(_steamAchievements.Count);
+                var statuses = new List<AchievementStatus>(_steamAchievements.Count);
                 foreach (Steamworks.Data.Achievement steamAchievement in _steamAchievements)
                 {
-                    _achievements.Add(new AchievementStatus()
+                    statuses.Add(new AchievementStatus()
                     {
                         Achievement = new Achievement
                         {
@@ -186,13 +188,15 @@
                         IsUnlocked = steamAchievement.State,
                     });
                 }
-            }
-
-            onComplete?.Invoke(_achievements);
-        }
-        catch
-        {
-            onComplete?.Invoke(null);
+
+                _achievements = statuses;
+            }
+
+            return _achievements;
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -216,18 +220,21 @@
     }
 
     /// <summary>
-    /// Enumerates SteamUserStats.Achievements only once per manager. The capacity of 32 is just an
-    /// initial size.
+    /// Enumerates SteamUserStats.Achievements until one pass completes, then never again. The
+    /// capacity of 32 is just an initial size.
     /// </summary>
     private void ReadAchievements()
     {
         if (_steamAchievements == null)
         {
-            _steamAchievements = new List<Steamworks.Data.Achievement>(32);
+            // Filled locally first, so an exception partway leaves the field null.
+            var steamAchievements = new List<Steamworks.Data.Achievement>(32);
             foreach (Steamworks.Data.Achievement steamAchievement in SteamUserStats.Achievements)
             {
-                _steamAchievements.Add(steamAchievement);
-            }
+                steamAchievements.Add(steamAchievement);
+            }
+
+            _steamAchievements = steamAchievements;
         }
     }
 
